Copying assessments from one asset to another loses most of what the surveyor wrote. For a standard table the destination asset gets a single row whose ordinary cells are blank, however many rows the source asset has. For a vertical table the answers arrive but the comments do not. The copy should bring over every standard table row with its entered cell values, and the comments on a vertical table instance and its questions. Location, asset, sample number and time cells must still describe the destination asset. The returned count should include each row copied. Adding a row by hand must stay as it is.

CopyAssessmentsFromAssetToAnother does two different jobs under one name. For a vertical table it adds an instance for the destination asset and carries each child question's ResultCode and ResultText over. For a standard table it calls AddTableRow once with the destination asset and adds one to the result, and its own comment says that other cell values from the source are not copied. So the standard table half creates a place to type into, while the vertical half really copies. Whoever copies an asset to avoid retyping still has to retype every ordinary cell.

The cause sits in how a row gets its text. The location and asset columns come from the asset, the Sample Number and Time columns come from GetDataForAssetByColumnName, and everything else falls to the last branch, which sets text to string.Empty. Nothing tells the row builder that a source row exists, so it has no choice but to leave those cells blank. The copy has to hand that information in.

There is a second loss in the same branch. The call runs once per source assessment, not once per source row. If the source asset holds rows 1 and 3 in one table, the destination gets one new row. Carrying values over while still making a single row would force an arbitrary pick between rows 1 and 3, so copying each row is part of the same need and not a separate feature.

I could add the row as today and then fill its cells from the copy method. That means finding the new row again, because AddTableRow returns the assessment and not the row number, and then repeating the rules about which columns belong to the destination. Deciding the text at the point where each cell is built is simpler, because the special columns are already separated there and only the final branch needs to know about the source.

AddTableRow is public and the class implements an interface, so I do not want to alter its parameters; even an optional one would stop it matching the interface member. Its body moves into a private AddAssetTableRow that takes the cells of one source row, and AddTableRow passes null for them. With null the last branch yields string.Empty exactly as now, so a row added by hand is unaffected. I give the private method its own name and not an overload, since a bare null as the fourth argument would otherwise be ambiguous between a location and a list of cells.

Cells are matched by ColumnHeaderId against the column's Id. ColumnNo is the display order, and matching on the header identity is the firmer choice if that order ever changes between the two rows being written. A column with no matching source cell stays empty, and a source cell whose Data is null also becomes an empty string, so the new row never holds a null where a blank would be stored today.

Take a source asset with two rows in a standard table, where an ordinary column holds "Cracked" in row 1 and "Sound" in row 3. Under the present lines the destination receives one row with that cell set to an empty string, and result goes up by 1. Under the new lines the cells are grouped by RowNo, the destination receives one row with "Cracked" followed by one with "Sound", and result goes up by 2. The method's summary already promises a count of rows and instances added, so the larger number fits what it says, though a caller showing it will notice.

The Sample Number and Time cells deserve care. They are looked up for the destination asset and identify its own sample, so copying the source's value there would be wrong. Because their branch is tested before the source cell is considered, they keep the destination's value even when the source row has one. Location and asset cells are decided earlier still, so they cannot be overwritten either.

The copy already restricts source assessments to the Clean, Dirty and New states. I apply the same list to the source cells, so a cell in any other state does not come back to life on another asset. The groups are also turned into lists before the first new row is written, which matters if somebody copies an asset onto itself: the rows being added cannot join the set being read. If the link exists but no usable cells are found, I still add one blank row and count it, since that is what happens today.

For the vertical table the gap is narrower. The loop matches questions by AssessmentTypeId and then sets two fields, leaving Comments behind, so a question answered with the remark "Access blocked" arrives with its answer and without the remark. Setting Comments beside the other two fields closes that within the same UpdateOne call. The instance's parent record can carry a comment as well, so I copy it onto addOne when there is one and save it. I leave the parent's ResultText alone, because it probably holds the destination's location name. That extra save relies on the repository updating a freshly inserted record by its Guid, which is probably so but still has to be checked.

A comment on a standard table's own assessment is a different matter. Rows of several assets probably share that one record, so its comment belongs to the table and not to the asset being copied, and I leave it where it is.

Tests should pin the two-row example with its order and count, the special columns keeping the destination's values, a source with no cells still giving one blank row, and a cell outside the three states being ignored. On the vertical side they should check comments on both the parent and a child question, and that an empty parent comment causes no additional save. One more should call AddTableRow directly and confirm that ordinary cells are still empty.

@@ -279,6 +279,16 @@
         /// </summary>
         public Assessment AddTableRow(int surveyId, AssessmentType assessmentType, Models.Asset asset, Location location)
         {
+            return AddAssetTableRow(surveyId, assessmentType, asset, null);
+        }
+
+        /// <summary>
+        /// Builds and stores the row for AddTableRow and for copying between assets. sourceCells
+        /// holds the cells of the one row to copy values from, or null for a row that starts
+        /// blank.
+        /// </summary>
+        private Assessment AddAssetTableRow(int surveyId, AssessmentType assessmentType, Models.Asset asset, IList<AssessmentTableData> sourceCells)
+        {
             // determine if assessment exists row 1 for this survey instance
             // add new table rows
             var assessmentTableData = new List<AssessmentTableData>();
@@ -300,8 +310,8 @@
             foreach (var column in columns)
             {
                 // Location and asset columns are filled in from the asset. The named columns below
-                // repeat the asset's existing value for that column name, and every other cell
-                // starts empty.
+                // repeat the asset's existing value for that column name. Every other cell takes
+                // the value of the source row, or starts empty when there is none.
                 if (column.IsLocation)
                 {
                     text = locationName;
@@ -317,7 +327,11 @@
                         text = _tableDataRepo.GetDataForAssetByColumnName(asset.Guid, column.Name);
                     }
                     else
-                        text = string.Empty;
+                    {
+                        // Cells are matched by column header, not by position in the row.
+                        var sourceCell = sourceCells == null ? null : sourceCells.FirstOrDefault(cell => cell.ColumnHeaderId == column.Id);
+                        text = sourceCell == null ? string.Empty : (sourceCell.Data ?? string.Empty);
+                    }
                 }
                 
 
@@ -993,14 +1007,18 @@
 
         /// <summary>
         /// Re-creates the source asset's table entries for the destination asset in the given
-        /// survey, and returns how many rows and instances were added.
+        /// survey, including entered cell values, answers and comments, and returns how many rows
+        /// and instances were added. Cells that describe the asset itself are filled from the
+        /// destination asset.
         /// </summary>
         public int CopyAssessmentsFromAssetToAnother(Guid sourceAsset, Guid destAsset, int surveyId)
         {
             int result = 0;
 
-            // Only records in the Clean, Dirty or New state are copied from the source asset.
-            var sourceAssessments = GetAllAssessmentsForAssetAndRecordStates(sourceAsset, new List<RecordState>() { RecordState.Clean, RecordState.Dirty, RecordState.New });
+            // Only records in the Clean, Dirty or New state are copied from the source asset. The
+            // same states decide which of its table cells are copied.
+            var recordStates = new List<RecordState>() { RecordState.Clean, RecordState.Dirty, RecordState.New };
+            var sourceAssessments = GetAllAssessmentsForAssetAndRecordStates(sourceAsset, recordStates);
 
             var dest = _assetService.GetOneByGuid(destAsset);
 
@@ -1008,21 +1026,46 @@
             {
                 var questionType = _assessmentTypeRepo.GetById(assessment.AssessmentTypeId);
 
-                // For a standard table, a new row is added for the destination asset. Its location
-                // and asset columns are filled, and the sample number and time columns take values
-                // from the destination asset's existing data. Other cell values from the source
-                // are not copied.
+                // For a standard table, a new row is added for the destination asset for each row
+                // of the source asset. The location and asset columns are filled, and the sample
+                // number and time columns take values from the destination asset's existing data.
+                // Other cell values are copied from the source row.
                 if (questionType.QuestionType == QuestionType.StandardTable)
                 {
-                    var added = AddTableRow(surveyId, questionType, dest, null);
-                    result += 1;
+                    // Materialised before anything is written, so the rows added below can never
+                    // become part of the rows being copied.
+                    var sourceRows = _tableDataRepo.GetAllForAssessmentAndAsset(assessment.Guid, sourceAsset).ToList()
+                        .Where(cell => recordStates.Contains(cell.RecordState))
+                        .GroupBy(cell => cell.RowNo)
+                        .OrderBy(row => row.Key)
+                        .Select(row => row.ToList())
+                        .ToList();
+
+                    // With no cells to copy, the destination asset still gets one blank row.
+                    if (sourceRows.Count == 0)
+                    {
+                        AddAssetTableRow(surveyId, questionType, dest, null);
+                        result += 1;
+                    }
+
+                    foreach (var sourceRow in sourceRows)
+                    {
+                        AddAssetTableRow(surveyId, questionType, dest, sourceRow);
+                        result += 1;
+                    }
                 }
                 else if (questionType.QuestionType == QuestionType.VerticalTable)
                 {
                     // For a vertical table, a new instance is added for the destination asset. Its
-                    // child question answers are then copied from the source instance.
+                    // comments and child question answers are then copied from the source instance.
                     var addOne = AddVerticalTableInstance(surveyId, questionType, dest);
                     result += 1;
+
+                    if (!String.IsNullOrEmpty(assessment.Comments))
+                    {
+                        addOne.Comments = assessment.Comments;
+                        _repo.UpdateOne(addOne);
+                    }
 
                     questionType.LoadChildren();
 
@@ -1033,15 +1076,16 @@
 
                     foreach (var srcQuestion in srcDescendants)
                     {
-                        // Answers are matched by question type. Only ResultCode and ResultText are
-                        // copied, and a source question with no counterpart in the new instance is
-                        // skipped.
+                        // Answers are matched by question type. Only ResultCode, ResultText and
+                        // Comments are copied, and a source question with no counterpart in the new
+                        // instance is skipped.
                         var destQuestion = destDescendants.Where(dq => dq.AssessmentTypeId == srcQuestion.AssessmentTypeId).FirstOrDefault();
 
                         if (destQuestion != null)
                         {
                             destQuestion.ResultCode = srcQuestion.ResultCode;
                             destQuestion.ResultText = srcQuestion.ResultText;
+                            destQuestion.Comments = srcQuestion.Comments;
                             _repo.UpdateOne(destQuestion);
                         }
 
